The crate window tests accept offers they should reject. The check that the window offers three locked cars also passes when the same car fills two or all three slots. The check that other launches offer other cars passes when the same three cars merely swap places. A crate that never varies its cars, or shows one car three times, would go unnoticed. We want the tests to judge an offer by the cars in it: each one locked, none repeated, unchanged by a refused ad tap, and really different cars across launches, without the stricter check failing by chance.

The crate window has three slots, LootBox_1 to LootBox_3, and the tests read an offer by taking the sprite name of each slot's Image. Two tests do this with the same expression written out twice. Both then draw a conclusion the data does not support, and both errors go the same way: they let a broken crate pass.

The first is in CrateWindowOffersThreeLockedCarsAndUnlocksOne. It checks every offered name against a list of four locked icons with Assert.All and Assert.Contains. That proves membership only. If all three slots show CarIcon_Truck, each name is in the list and the assertion holds, although the test name promises three locked cars and the player sees one car three times.

The second is in CrateWindowOffersOtherCarsOnOtherLaunches. It joins the three names in slot order, puts the string into a HashSet and asks for more than one entry after six launches. Suppose one launch shows Fire_Truck, Cargo_Truck, FreeRide and the next shows Cargo_Truck, Fire_Truck, FreeRide. Those are two different strings, so offers.Count is 2 and the test passes, yet the cars on offer are identical. A window that always picks the same three cars and only shuffles them satisfies it.

The common cause is that an offer is treated as a list of slots when both tests mean a set of cars. I therefore want one place that reads the offer, CrateOffer, and it returns the names sorted with an ordinal comparer. With the example above, both launches become CarIcon_Cargo_Truck, CarIcon_Fire_Truck, CarIcon_FreeRide, the joined strings are equal, the set keeps one entry and the test fails as it should. If a later launch swaps FreeRide for Truck, a second entry appears and it passes for the right reason. Ordinal sorting keeps the order independent of the machine's culture.

The second helper, AssertOffersLockedCars, holds the rule for a valid offer. It keeps the existing membership check and compares the offer with its own distinct names. Three times CarIcon_Truck gives a distinct array of one element against an offer of three, so it fails. I prefer comparing the arrays to comparing two counts, because the failure then shows the car names and not just 1 against 3. Simply sorting inside the launches test would fix only one of the two holes and leave the slot-reading expression duplicated.

The stricter comparison has a cost I need to pay for. Assuming the window draws evenly, three out of four cars in slot order have 24 arrangements, so six launches all alike is about one in eight million. Counted as sets there are only four offers, and six alike becomes one in 1024. That is too often for a test that runs all the time. With twelve launches the figure is one in 4^11, about four million, which brings it back to the same order. The price is six more showroom starts in that one test, and a comment there explains the number. I also give the final assertion a message that prints the offer that kept repeating.

Since the launches test already opens the window twelve times, it validates each offer as well. A duplicate that only comes up in some draws has a much better chance of being caught there than in the single draw of the other test. ShowroomSelectsANewCarAndSavesTheChoice opens the same window after the Bus has been picked, so the same rule applies there: the Bus is not among the four locked icons, and an offer containing it should fail. The existing check that the window is there stays in front of it.

There is one more gap in the crate test. It taps the ad button while no ad is available and checks that the tap is refused and the unlocked sum is still 3. It says nothing about the offer itself. A refused tap should leave the player looking at the same cars, so I compare the offer read before with the one read after. Because both are sorted, this pins the cars and not their slots, which is consistent with the rest.

What remains to be checked is the program's own behaviour. The new rule assumes the window never repeats a car while at least three are locked; that is probably so, given that the test is named for three locked cars, but today nothing verifies it. If it turns out to be false, the failure points at the window, and I would not weaken the rule to hide it. The even draw is likewise an assumption; a skewed draw would only change the odds I give above.

No existing check is lost: the list of locked icons has the same four names, the membership check is the same, and the launches test still requires more than one offer. The list moves to a field because three tests now rely on it, and the tests themselves become shorter at the points where they read the window.

@@ -14,6 +14,37 @@
     static string Txt(string name) => Find(name).GetComponent<Text>().text;
 
     static string Unlock(int group, int car) => Cars_Parameters_MeshAndIcon.GetUnlokedCars_forPlayerPrefs(group, car);
+
+    /// <summary>The slots of the crate window; each shows the icon of one car.</summary>
+    static readonly string[] CrateSlots = { "LootBox_1", "LootBox_2", "LootBox_3" };
+
+    /// <summary>The icons of the cars that are still locked when the showroom opens for the first time.</summary>
+    static readonly string[] LockedCars =
+    {
+        "CarIcon_Fire_Truck",
+        "CarIcon_Cargo_Truck",
+        "CarIcon_FreeRide",
+        "CarIcon_Truck",
+    };
+
+    /// <summary>
+    /// The cars in the open crate window, by icon name. They come sorted, because the slot a car sits in does
+    /// not matter: two offers are equal exactly when they hold the same cars.
+    /// </summary>
+    static string[] CrateOffer()
+    {
+        return CrateSlots
+            .Select(n => Find(n).GetComponent<Image>().sprite.name)
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Every car in the offer is a locked one, and no car is in it twice.</summary>
+    static void AssertOffersLockedCars(string[] offer)
+    {
+        Assert.All(offer, name => Assert.Contains(name, LockedCars));
+        Assert.Equal(offer.Distinct().ToArray(), offer);
+    }
 
     /// <summary>From the start into the showroom, with the Taxi (group 0, car 0) as the saved car.</summary>
     static void OpenShowroom()
@@ -53,6 +84,8 @@
         // A locked car is not chosen: the crate window opens instead and the saved car stays.
         Game.Tap("Icon_Fire_Truck");
         Assert.NotNull(Find("LootBox_Window"));
+        // The Bus is open already, so it is not among the cars in the crate.
+        AssertOffersLockedCars(CrateOffer());
         Game.Tap("CloseLootBoxButton");
         Game.Tap("BackButton");
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedCarsGroupNum"));
@@ -122,13 +155,13 @@
         Game.Tap("Icon_Fire_Truck");
         Assert.Equal("Slots 6/9", Txt("Slots_Text"));
         Assert.Equal(0.1f, Find("Beam_0").GetComponent<VolumetricLightBeam>().alphaInside);
-        var locked = new[] { "CarIcon_Fire_Truck", "CarIcon_Cargo_Truck", "CarIcon_FreeRide", "CarIcon_Truck" };
-        var offered = new[] { "LootBox_1", "LootBox_2", "LootBox_3" }.Select(n => Find(n).GetComponent<Image>().sprite.name).ToArray();
-        Assert.All(offered, name => Assert.Contains(name, locked));
-
-        // Without an ad the ad button cannot be tapped.
+        var offered = CrateOffer();
+        AssertOffersLockedCars(offered);
+
+        // Without an ad the ad button cannot be tapped: nothing is unlocked and the same cars stay on offer.
         Assert.False(Game.Tap("OpenLootBoxForAdsButton"));
         Assert.Equal(3, Cars_Parameters_MeshAndIcon.GetSumAllUnlokedCars_forPlayerPrefs());
+        Assert.Equal(offered, CrateOffer());
 
         Game.Tap("OpenLootBoxButton");
         Assert.Null(Find("LootBox_Window"));
@@ -144,14 +177,19 @@
     [Fact]
     public void CrateWindowOffersOtherCarsOnOtherLaunches()
     {
+        // Three out of four locked cars make only four different offers, so a few launches could all show
+        // the same one by chance. Twelve make that too unlikely to matter.
+        const int launches = 12;
         var offers = new HashSet<string>();
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < launches; i++)
         {
             OpenShowroom();
             Game.Tap("Icon_Fire_Truck");
-            offers.Add(string.Join(",", new[] { "LootBox_1", "LootBox_2", "LootBox_3" }.Select(n => Find(n).GetComponent<Image>().sprite.name)));
+            var offer = CrateOffer();
+            AssertOffersLockedCars(offer);
+            offers.Add(string.Join(",", offer));
         }
-        Assert.True(offers.Count > 1);
+        Assert.True(offers.Count > 1, "Every launch offered the same cars: " + string.Join(" / ", offers));
     }
 
     [Fact]
